The barcode area on the card panel always asks for a fixed 500 by 500 units, even though it sits in the card panel's middle row, which only gets whatever height is left after the padding, the voucher code entry and the points box. On a phone that row is often shorter than 500 units, so the barcode area squeezes out or clips the card number text below it. I want the barcode area to be a square that shrinks to fit the space it actually has, so the number stays readable. It should never grow beyond its current 500-unit size.

Today `barResult` is built as an empty ContentView with HeightRequest and WidthRequest both 500. It is the first child of a vertical StackLayout placed in GridCard row 2, the star row. The comment on GridCard's rows says it plainly: rows 1 and 3 size to content, the two 20-unit padding rows are fixed, and row 2 takes the rest. So the height row 2 gets depends on the screen, but the barcode area in it asks for 500 regardless. The card number label comes after `barResult` in the same stack. When the row is shorter than 500 plus the label, the label is the child that loses.

Width has a smaller oddity. A vertical StackLayout lays children out at its own full width when their HorizontalOptions is Fill, which is the default here. The 500 WidthRequest therefore mostly affects measurement, and the area is really a full-width strip 500 tall rather than a square.

I want `barResult` to be the largest square that fits the stack's width and the height left after the label, capped at 500. The cap comes from a named constant. Once the area is a true square, it has to be centred, so I give it HorizontalOptions Center. On a wide tablet the area then becomes a centred 500 by 500 square instead of a full-width strip. That is a visible difference, and I think it is the intended one.

The fitting needs the real size of the row, and that is only known after layout. I hook SizeChanged on the barcode stack and compute the side there. The stack's size is fixed by its grid cell, so changing `barResult`'s requests should not feed back into the stack's own size and start a loop. That is probably so because contentGrid sits in a star row of a star-sized parent, but I still need to check it on a device. The handler is a lambda that captures the local stack and the local card number label. The label then stays a local, the class does not gain a field for it, and the work happens in one small private method that takes both as arguments.

For the label height I do not trust `cardNumberLabel.Height` on the first pass, because the label may not have been laid out yet. Instead I call Measure with the stack's width and unbounded height, and use the requested height. I also subtract the stack's Spacing, because a vertical StackLayout puts that gap between the two children. The side is the smaller of the width and the remaining height, capped at the maximum and floored at zero. The method returns early while the stack has no positive width or height, which covers the first SizeChanged before layout. I do not compare against the current requests before setting them, because setting a bindable property to its current value does nothing anyway.

Two examples. Say row 2 is 400 tall and 340 wide, the label measures 40, and Spacing is the default 6. Today the area asks for 500 height in a 400-unit row, so the label is pushed past the row. With the fitting, the side is min(340, 400 − 40 − 6 = 354) = 340, the area becomes a 340 square, and the label fits below it. Now say a tablet gives row 2 800 by 700. The side is min(700, 754) = 700, capped to 500, so the area keeps its present 500 height and is now 500 wide and centred.

Nothing else in the file needs to follow. The field `barResult` keeps its name and type, so code that later sets its Content is unaffected. The comment describing it as an empty 500 by 500 view would become false, so I rewrite it. Bindings, handlers and other panels stay as they are, and the constructor still just calls BuildLayout.

A test should pin down three things. First, in a page shorter than 500 units of free space, `barResult`'s width and height requests are equal and no larger than the stack height minus the label and spacing. Second, in a large page both requests stay at 500. Third, the card number text is still reachable in the card panel.

@@ -36,6 +36,11 @@
         private LoadingView LoadingView;
 
         /// <summary>
+        /// Largest side, in units, the square barcode area may take; less space shrinks it.
+        /// </summary>
+        private const double BarcodeAreaMaxSize = 500;
+
+        /// <summary>
         /// Builds the page in code; later children draw on top, so LoadingView overlays everything.
         /// The item templates are the XAML ones (and its code twin AvailableVoucherTemplate), which
         /// bind the voucher and transaction members.
@@ -144,12 +149,14 @@
             StackLayout stackLayoutBarCode = new StackLayout() { Orientation = StackOrientation.Vertical };
             Grid.SetRow(stackLayoutBarCode, 2);
 
-            // An empty 500 by 500 ContentView held in a field so its Content can be set after
-            // construction.
+            // An empty, centred square ContentView held in a field so its Content can be set after
+            // construction. It starts at BarcodeAreaMaxSize per side and FitBarcodeArea shrinks it
+            // once the real size of row 2 is known.
             barResult = new ContentView
             {
-                HeightRequest = 500,
-                WidthRequest = 500
+                HeightRequest = BarcodeAreaMaxSize,
+                WidthRequest = BarcodeAreaMaxSize,
+                HorizontalOptions = LayoutOptions.Center
             };
 
             stackLayoutBarCode.Children.Add(barResult);
@@ -179,6 +186,10 @@
             cardNumberLabel.FormattedText = cardNumberFormattedString;
 
             stackLayoutBarCode.Children.Add(cardNumberLabel);
+
+            // Re-fit the barcode square whenever the stack gets a new size, so the card number
+            // label below it stays inside GridCard row 2.
+            stackLayoutBarCode.SizeChanged += (sender, e) => FitBarcodeArea(stackLayoutBarCode, cardNumberLabel);
 
             GridCard.Children.Add(stackLayoutBarCode);
 
@@ -409,5 +420,25 @@
             // ones.
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Sizes barResult as the largest square that fits the barcode stack's width and the
+        /// height left after the card number label and the stack spacing, capped at
+        /// BarcodeAreaMaxSize. Does nothing until the stack has a real size.
+        /// </summary>
+        private void FitBarcodeArea(StackLayout barcodeArea, Label cardNumberLabel)
+        {
+            if (barcodeArea.Width <= 0 || barcodeArea.Height <= 0)
+            {
+                return;
+            }
+
+            double labelHeight = cardNumberLabel.Measure(barcodeArea.Width, double.PositiveInfinity).Request.Height;
+            double side = Math.Min(barcodeArea.Width, barcodeArea.Height - labelHeight - barcodeArea.Spacing);
+            side = Math.Max(0, Math.Min(side, BarcodeAreaMaxSize));
+
+            barResult.WidthRequest = side;
+            barResult.HeightRequest = side;
+        }
     }
 }
